The member manager stores members in the order the list shows them, but gives the user no way to change that order. Putting a poster higher in the list means deleting and retyping records. I want to move the selected members one place up or down from the member list, and have the new order stored at once. Several selected members should move together, and a move past either end should do nothing. Moving must not disturb a member that is open for editing. If the new order cannot be stored, show the error and put the list back.

The header comment says that every add, edit or delete rewrites the whole file from the list's current order. The order of the rows is therefore stored data, and the comment on listMember repeats that SaveMember writes the items in that order. Yet the buttons declared beside the list are btnView, btnAdd and btnDelete, and none of them exists to reorder rows. The user sees an order that is saved faithfully but cannot be arranged.

The storage side needs nothing new. SaveMember already serialises whatever order the list has, so a reorder only has to move rows and then call it. The file format stays the same, because only the sequence of the records in it differs.

I want two buttons, btnUp and btnDown, in groupBox1 next to the existing ones. Both go through one method, MoveMember, which takes an offset of -1 or 1. Two separate implementations would repeat the same bounds check, save and error handling with the signs flipped, and that is where such code tends to go wrong.

The simplest move would take only the first selected row, but that misbehaves as soon as two rows are selected. Take A, B, C, D with B and C selected, and press the down button. If only B moves, the list becomes A, C, B, D, and both rows are still selected. The first selected row is now C, so a second press moves C back down and restores the starting order. The user could press for ever and get nowhere, so all selected rows have to move together.

For a group, the sequence of the individual moves matters. Moving down has to start with the lowest row, and moving up with the highest, or one selected row steps over another. With B and C selected and offset 1, C goes from index 2 to index 3, giving A, B, D, C. Then B goes from index 1 to index 2, giving A, D, B, C. I get that sequence by sorting the copied rows on (b.Index - a.Index) * offset, which is descending for 1 and ascending for -1.

The selected rows have to be copied into an array before anything moves, because removing a row changes SelectedItems while it is being read. The sort also means I do not depend on the order in which SelectedItems hands the rows over.

At the ends of the list, I check every selected row before touching any of them. If a single target index would be below 0 or not below Items.Count, the method returns without moving or saving. With A and C selected, pressing up therefore does nothing. Letting C move alone would close the gap between the two rows, and pressing down afterwards would not bring the old order back. An empty selection also returns at once, so no needless write happens.

The row being edited is the delicate part. BtnSave_Click finds its target by looking up lblIndex.Tag with IndexOf, so it depends on the identity of the ListViewItem. If I rebuilt the list with new items in the new order, that lookup would give -1, and a later save would be silently lost. Removing a row and inserting the same object keeps the identity, so Save still reaches the right row at its new place, and the text boxes in the panel are not touched at all.

lblIndex.Text should agree with the new position as well, because it holds the row number as a string. Suppose C is open for editing at index 2 in A, B, C, D and the user moves it up. The list becomes A, C, B, D, and the text has to go from "2" to "1". Moving a neighbour across the edited row changes its index too, so I recompute the text after every move instead of only when the edited row is selected. When no row is being edited, the same lookup gives "-1", which is already the value for that state.

A failed write needs a decision. If the file is locked, the rows have already moved on screen while the file still has the old order, and the new order would vanish the next time the form is opened. Nothing typed is lost by taking a move back, so I shift the same rows by -offset and then show the message. After B and C have gone down to give A, D, B, C, the reverse shift handles B first and then C, and it ends at A, B, C, D again. This works because the bounds check has already guaranteed that every row moved a full place.

I catch every exception around that save, not only the I/O ones. Whatever stops the order from being stored, a list that shows an unstored order is misleading, so the undo and the message are right in each case. If opening the file succeeds and the write then breaks off halfway, the file itself may be damaged. That risk comes from SaveMember, and I leave it alone here.

Selection and focus need some care so that the buttons can be pressed repeatedly. I set Selected on each row after inserting it, and I give the focus back to the item that had it before the move. BeginUpdate and EndUpdate stop the list from redrawing at every step. The leading row is scrolled into view, since it is the one that can leave the visible part first.

For the layout, the list has a height of 464 from a top of 22, so it ends at 486 and leaves no room for another row of buttons. Reducing the height to 426 ends it at 448. The new buttons then sit at 455 with a height of 32, which takes them to 487. The cost is a list that shows slightly fewer names at once, which is better than enlarging the fixed dialog. I leave both buttons enabled all the time, because an enabled state would have to follow additions and deletions as well as the selection.

FrmMain creates the form with pData.StrXmlFileName, and a test in ProgramTests creates it with a path as well. The constructor does not change, so both keep working. A test should pin down single and grouped moves in both directions, the order after reloading, and the absence of any write at either end of the list. It should also move a row that is open for editing and then save it, checking that the right record is replaced. The failure path can be tested by holding the file open, although the message box probably makes that awkward to automate.

@@ -3,9 +3,10 @@
  * edited in a detail panel, and stores them as JSON in a .bbm file named after the manuscript in
  * the same folder. On Load the form opens an INI file under the local application data folder,
  * restores its saved position, fills the list from the .bbm file and clears the panel. On closing
- * it writes its position back. Each list item carries its record in Tag, and every add, edit or
- * delete rewrites the whole file from the list's current order. lblIndex holds the row being
- * edited: Edit and New Add set it, and Save reads it.
+ * it writes its position back. Each list item carries its record in Tag, and every add, edit,
+ * delete or move rewrites the whole file from the list's current order. lblIndex holds the row
+ * being edited: Edit and New Add set it, Up and Down keep its row number current, and Save reads
+ * it.
  */
 namespace CBBoard {
     using System;
@@ -43,6 +44,8 @@
         private Button btnView;
         private Button btnAdd;
         private Button btnDelete;
+        private Button btnUp;
+        private Button btnDown;
         /// <summary>
         /// Each item's Tag holds its CBoardeMember and its Text holds the name, and SaveMember
         /// writes the items in this order.
@@ -284,6 +287,83 @@
             } else {
                 this.FrmClear();
             }
+        }
+
+        private void BtnUp_Click(object sender, EventArgs e) {
+            this.MoveMember(-1);
+        }
+
+        private void BtnDown_Click(object sender, EventArgs e) {
+            this.MoveMember(1);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place and stores the new order. Nothing happens without a
+        /// selection, or when any selected row would leave the list.
+        /// </summary>
+        /// <param name="offset">-1 moves the rows up, 1 moves them down.</param>
+        private void MoveMember(int offset) {
+            int count = this.listMember.SelectedItems.Count;
+            if (count == 0) {
+                return;
+            }
+
+            // Copied first, because ShiftRows removes rows and so changes SelectedItems.
+            ListViewItem[] rows = new ListViewItem[count];
+            this.listMember.SelectedItems.CopyTo(rows, 0);
+
+            // All rows move or none does, so the gaps between the selected rows stay as they are.
+            foreach (ListViewItem row in rows) {
+                int target = row.Index + offset;
+                if (target < 0 || target >= this.listMember.Items.Count) {
+                    return;
+                }
+            }
+
+            this.ShiftRows(rows, offset);
+            try {
+                this.SaveMember();
+            } catch (Exception ex) {
+                // The order was not stored, so the list goes back to the order it had before.
+                this.ShiftRows(rows, -offset);
+                MessageBox.Show(ex.Message, "掲示板管理プラグイン");
+            }
+        }
+
+        /// <summary>
+        /// Moves the given rows one place within the list, without saving. The caller makes sure
+        /// that every row has room to move.
+        /// </summary>
+        /// <param name="rows">The rows to move; they are sorted in place.</param>
+        /// <param name="offset">-1 moves the rows up, 1 moves them down.</param>
+        private void ShiftRows(ListViewItem[] rows, int offset) {
+            // The leading row goes first (the top one when moving up, the bottom one when moving
+            // down), so that no selected row steps over another.
+            Array.Sort<ListViewItem>(rows, (a, b) => (b.Index - a.Index) * offset);
+
+            ListViewItem focused = this.listMember.FocusedItem;
+            this.listMember.BeginUpdate();
+            try {
+                foreach (ListViewItem row in rows) {
+                    // The same item is put back, because lblIndex.Tag may refer to it.
+                    int target = row.Index + offset;
+                    row.Remove();
+                    this.listMember.Items.Insert(target, row);
+                    row.Selected = true;
+                }
+            } finally {
+                this.listMember.EndUpdate();
+            }
+
+            if (focused != null) {
+                focused.Focused = true;
+            }
+            rows[0].EnsureVisible();
+
+            // The row being edited may have a new index, even if it was not selected itself. With
+            // no such row the lookup gives -1, the value that stands for "no row chosen".
+            this.lblIndex.Text
+                = this.listMember.Items.IndexOf(this.lblIndex.Tag as ListViewItem).ToString();
         }
 
         private  void BtnNewSave_Click(object sender, EventArgs e) {
@@ -330,9 +410,9 @@
 
             try {
                 // The row recorded in lblIndex.Tag is looked up where it is now, so deleting an
-                // earlier row does not move the target. After FrmClear, or once that row is
-                // deleted, the index is -1, so the indexer throws, the catch swallows it, and
-                // nothing is changed or saved.
+                // earlier row or moving rows up and down does not change the target. After
+                // FrmClear, or once that row is deleted, the index is -1, so the indexer throws,
+                // the catch swallows it, and nothing is changed or saved.
                 int index = this.listMember.Items.IndexOf(this.lblIndex.Tag as ListViewItem);
                 ListViewItem lvi = new ListViewItem {
                     Tag = newMember,
@@ -370,6 +450,8 @@
             this.btnView = new Button();
             this.btnAdd = new Button();
             this.btnDelete = new Button();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             this.listMember = new ListView();
             this.gbMember = new GroupBox();
             this.btnSave = new Button();
@@ -419,6 +501,8 @@
             this.groupBox1.Controls.Add(this.btnView);
             this.groupBox1.Controls.Add(this.btnAdd);
             this.groupBox1.Controls.Add(this.btnDelete);
+            this.groupBox1.Controls.Add(this.btnUp);
+            this.groupBox1.Controls.Add(this.btnDown);
             this.groupBox1.Controls.Add(this.listMember);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -457,6 +541,26 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.BtnDelete_Click);
             //
+            // btnUp
+            //
+            this.btnUp.Location = new Point(9, 455);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new Size(75, 32);
+            this.btnUp.TabIndex = 4;
+            this.btnUp.Text = "上へ";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new EventHandler(this.BtnUp_Click);
+            //
+            // btnDown
+            //
+            this.btnDown.Location = new Point(90, 455);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new Size(75, 32);
+            this.btnDown.TabIndex = 5;
+            this.btnDown.Text = "下へ";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new EventHandler(this.BtnDown_Click);
+            //
             // listMember
             //
             this.listMember.Columns.AddRange(new ColumnHeader[] { this.columnHeader1 });
@@ -466,7 +570,7 @@
             this.listMember.HideSelection = false;
             this.listMember.Location = new Point(15, 22);
             this.listMember.Name = "listMember";
-            this.listMember.Size = new Size(237, 464);
+            this.listMember.Size = new Size(237, 426);
             this.listMember.TabIndex = 0;
             this.listMember.UseCompatibleStateImageBehavior = false;
             this.listMember.View = View.Details;
